When an author opens the survey's error messages in the property grid, nothing tells them which messages they have altered. Every slot looks untouched, Reset is offered even where the text is already the default, and the default can only be seen by resetting and losing the custom wording. I want a slot whose text differs from its default to be reported as changed and to be the only kind that can be reset. Each slot's description should also show its default text. Reading, editing, slot names, slot order and the format entry must stay as they are.

The slot descriptor answers the grid's two questions about state with constants. CanResetValue returns true for every slot, and ShouldSerializeValue returns false for every slot, with a comment admitting that texts are never reported as differing from their defaults. The standard property grid uses the second answer to decide whether to draw a value in bold, and the first to decide whether to enable Reset. So the author sees a uniform list, with a Reset command that is always available and often pointless.

The knowledge needed to do better is already in the class. ResetValue constructs a new CErrMsgManager and takes the text at the same index, so a default is by definition what a fresh manager holds in that slot. The gap is that this source is consulted only at the moment of reset, when the custom text is about to be overwritten. I want the same source to answer the state questions and to supply a description.

Take slot 2, with an invented default of "Please answer." and a current text of "Answer needed.". Today ShouldSerializeValue gives false and CanResetValue gives true, and the descriptor supplies no description because it passes null attributes to its base. Afterwards both methods give true and the description reads "Default: Please answer.". If the current text is "Please answer." instead, today's answers are still false and true; afterwards both are false, so the slot is drawn plainly and Reset is disabled.

The simplest route would be to construct a fresh manager inside each method, as ResetValue does. That is tolerable for a rare command, but the grid asks for state and description repeatedly while it paints and while the selection moves, once per slot. I prefer to build one manager in GetProperties and hand it to every descriptor. The descriptors only ever read from it, so sharing it is safe, and all the slots of one listing are judged against the same defaults.

That choice moves one moment in time: a reset now uses defaults obtained when the property list is built, not when the command runs. If the constructor picks its texts from something that can change while the grid is open, such as a language setting, the descriptors keep the earlier texts until the grid asks for its properties again. I accept that, because the description, the changed mark and the reset then agree with one another. Whether the constructor depends on such a setting still has to be checked.

Reading defaults while the grid is merely being displayed raises a risk that the reset command kept rare. The list is sized from the edited manager's Count, and nothing in these lines guarantees that a fresh manager has as many slots. If it had fewer, indexing it would probably throw, and now it would do so during display. So each descriptor first checks that its index is below the fresh manager's Count. With a fresh Count of 3, slot 3 has no default: it is not reported as changed, cannot be reset, keeps the base description, and ResetValue leaves its text alone.

CanResetValue and ShouldSerializeValue should never disagree, so both go through one private comparison. It is the ordinary exact string comparison. A trailing space or a change of case counts as a change, which is right for text that respondents read. Typing the default wording back by hand makes the slot unchanged again, with no separate modified flag to maintain. It also means that customised texts already present when the grid opens are recognised, which a flag set in SetValue would miss.

Other behaviour stays put. Where a default exists, ResetValue still goes through SetValue, so listeners keep receiving the value-changed notification. The names from GetErrorName, the loop order and the extra entry for ErrorMsgFormat are untouched. The format keeps using the manager's own descriptor, so its changed mark follows whatever that property declares, and I do not try to override it here. The comments describing reset and the constant false answer have to be rewritten along with the behaviour.

One visible consequence deserves attention: ShouldSerializeValue is a general component-model question, not only a display hint. CErrMsgManager names this converter in its TypeConverter attribute, so any code that asks for its properties through that converter now gets true for an altered slot. The survey is probably saved by other means, but that should be confirmed before relying on it.

A test can work without a grid. It should fetch the descriptors for a new manager and expect both answers to be false for every slot and each description to contain that slot's default. Then it should set one slot to a different text, expect both answers to be true for that slot only, call ResetValue, and expect the default text, one value-changed notification from the reset, and both answers false again. It should also pin the number of entries at Count plus one, with ErrorMsgFormat last.

@@ -1,8 +1,9 @@
 /*
  * Exposes an error-message manager in a property grid as one editable string per indexed slot,
  * followed by its ErrorMsgFormat property. GetProperties builds a descriptor for each slot that
- * reads and writes through the manager's indexer, and resetting a slot copies the text at the same
- * index from a newly constructed manager.
+ * reads and writes through the manager's indexer. The texts of a newly constructed manager serve as
+ * the defaults: a slot is reported as changed, and can be reset, while its text differs from the one
+ * at the same index there, and its description shows that default.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,15 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             CErrMsgManager oManager = (CErrMsgManager)value;
+            // A newly constructed manager holds the default texts. The descriptors only read from
+            // it, so one instance serves all slots.
+            CErrMsgManager oDefaults = new CErrMsgManager();
             // One extra entry holds the format property after the slots; for example, Count 3
             // gives four entries, with the format at index 3.
             PropertyDescriptor[] aoProperties = new PropertyDescriptor[oManager.Count + 1];
             for (int i = 0; i < oManager.Count; i++)
             {
-                aoProperties[i] = new CErrorMessageDescriptor(oManager.GetErrorName(i), i);
+                aoProperties[i] = new CErrorMessageDescriptor(oManager.GetErrorName(i), i, oDefaults);
             }
             // Reuses the manager's own descriptor for ErrorMsgFormat, so the format is edited like
             // an ordinary property.
@@ -32,15 +36,32 @@
         }
 
         /// <summary>
-        /// The text of one error slot; a reset puts back the slot's default text.
+        /// The text of one error slot. The slot counts as changed while its text differs from the
+        /// default at the same index; a reset puts that default back.
         /// </summary>
         private class CErrorMessageDescriptor : PropertyDescriptor
         {
             private readonly int m_lIndex;
+            private readonly CErrMsgManager m_oDefaults;
 
-            public CErrorMessageDescriptor(string strName, int lIndex) : base(strName, null)
+            public CErrorMessageDescriptor(string strName, int lIndex, CErrMsgManager oDefaults) : base(strName, null)
             {
                 m_lIndex = lIndex;
+                m_oDefaults = oDefaults;
+            }
+
+            /// <summary>
+            /// Shows the default text, so that it can be read without resetting the slot.
+            /// </summary>
+            public override string Description
+            {
+                get { return HasDefault ? "Default: " + m_oDefaults[m_lIndex] : base.Description; }
+            }
+
+            // The edited manager may have more slots than a new one; those have no default.
+            private bool HasDefault
+            {
+                get { return m_lIndex < m_oDefaults.Count; }
             }
 
             public override Type ComponentType
@@ -60,21 +81,33 @@
 
             public override bool CanResetValue(object component)
             {
-                return true;
+                return DiffersFromDefault(component);
             }
 
             public override void ResetValue(object component)
             {
-                // Routed through SetValue so that a reset also raises the value-changed
-                // notification.
-                SetValue(component, new CErrMsgManager()[m_lIndex]);
+                if (HasDefault)
+                {
+                    // Routed through SetValue so that a reset also raises the value-changed
+                    // notification.
+                    SetValue(component, m_oDefaults[m_lIndex]);
+                }
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                // Returning false means slot texts are never reported as differing from their
-                // defaults.
-                return false;
+                // The grid marks a slot as changed by this answer, so it has to agree with
+                // CanResetValue.
+                return DiffersFromDefault(component);
+            }
+
+            /// <summary>
+            /// Tells whether the slot's current text is other than its default. The comparison is
+            /// exact: a change of case or a trailing space counts as a difference.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                return HasDefault && ((CErrMsgManager)component)[m_lIndex] != m_oDefaults[m_lIndex];
             }
 
             public override object GetValue(object component)
